ModelUtils already offers PrintCounter(tag) and ClearCounter(), but both are empty, so calling them does nothing. The random helpers read Random.seed into locals that nothing uses. When two runs of the same turn drift apart, which matters most for multiplayer, there is no cheap way to tell how many draws each phase made from Unity's global generator. The counter methods should do what their names promise. They should count every draw made through the random helpers and split the count by game turn, event turn and outside any turn. On request they should report those numbers together with the seed seen before the latest draw. Random results must not change.

The class sits between the game model and Unity. It holds two static flags, WithinGameTurn and WithinEventTurn, and three random helpers built on UnityEngine.Random. It also has two methods with empty bodies: PrintCounter, which takes an optional tag, and ClearCounter. Their names and the optional tag say they were meant to report and reset some running count. As written, a caller who sprinkles PrintCounter("before outbreak") through a turn gets no output at all.

IntRand and FloatRand also read UnityEngine.Random.seed into a local called seed, and FloatRand reads it again into seed2 after the draw. Neither value is used. These are leftovers of instrumentation that was never finished. Together with the empty counter methods, they point at the gap: nothing counts how often the shared global generator is drawn from, or where.

That count matters because the whole model shares one global generator. IntRand is used for spread counts, DNA rewards and decay checks. FloatRand is used for transfer factors, manufacture rolls and vampire losses, and the multiplayer disease also draws through IntRand. If one client makes one extra draw during a turn, every later roll differs. The quickest way to find such a drift is to compare draw counts at fixed points on both sides. A count split by phase, using the two flags the class already owns, narrows the search to the game turn or the event turn.

I want to fill in PrintCounter and ClearCounter rather than add a parallel mechanism. Their signatures already exist and callers may already reference them, so giving them bodies changes nothing for code that compiles today. The only visible difference is that PrintCounter starts to log. The counters themselves are private static ints: one per helper (IntRand, FloatRand, DoubleRand), and one per phase (game turn, event turn, outside any turn). I also keep a private int for the seed seen just before the most recent draw. Code that wants the number without a log line gets a read-only RandomDrawCount property, the sum of the three per-helper counts. Exposing the fields directly would let callers corrupt the tallies.

The bookkeeping lives in one private method, CountDraw(int seedBeforeDraw). It stores the seed and then picks the phase bucket. Event turns may well run inside a game turn, so WithinEventTurn is tested first. A draw made while both flags are set counts as an event-turn draw, because that is the more specific place to look. Only when neither flag is set does the draw fall into the outside bucket. Each helper increments its own per-helper counter and then calls CountDraw. That keeps the invariant that the per-helper sum equals the per-phase sum.

The seed the helpers already read is what gets passed in. In IntRand and FloatRand, the existing seed local becomes the argument, so those reads now serve a purpose. I leave seed2 in FloatRand as it is, because removing it is not part of this job. DoubleRand does not read the seed today. I add the same read before its draw so all three helpers report alike. Reading Random.seed is what the other two helpers already do before drawing, so it should not consume a value from the sequence. The draws themselves stay untouched: same Range call with max + 1, same Random.value mapping. Every caller gets exactly the numbers it gets now.

PrintCounter builds one line with Debug.Log, which comes from the same UnityEngine Debug class the file already uses for LogError. The prefix is "[ModelUtils]" when no tag is given. With a tag it becomes "[ModelUtils:" plus the tag plus "]", so lines from different checkpoints can be told apart in a long log. The message lists the total, the three per-helper counts, the three phase counts and the last seed, in that order.

ClearCounter zeroes all seven fields, including the stored seed, so a fresh checkpoint is clean. I want it to reset everything rather than only the total. Otherwise the per-phase numbers would keep history while the total did not, and the two would no longer add up.

Here is an example. Suppose ClearCounter has just been called and WithinGameTurn is true while WithinEventTurn is false. The model then calls IntRand(1, 3) twice and FloatRand(0.9f, 1.1f) once. Today the three calls return their random values and PrintCounter("turn") prints nothing. Afterwards the calls return the same values. PrintCounter("turn") logs "[ModelUtils:turn] random draws: 3 (IntRand 2, FloatRand 1, DoubleRand 0); game turn 3, event turn 0, outside turns 0; last seed" followed by whatever Random.seed reported before the FloatRand draw.

A second case is DoubleRand(0, 10) called with both flags set. Today it returns a value and leaves no trace. Afterwards it returns the same value, doubleRandDraws and eventTurnDraws each go up by one, gameTurnDraws is unchanged, and RandomDrawCount rises by one.

I looked at counting inside GeneBonusValueFunction too and decided against it. That function only delegates to the first disease. Any random draws that disease makes probably go through these same helpers and get counted there, so counting at the delegation point would double-count. I also ruled out a general-purpose counter keyed by strings, such as a dictionary of call sites. It would allocate on every draw in code that runs many times per turn, and the fixed set of three helpers is all the file offers.

Some edge cases. The counters are plain ints, and at the rate a game draws they will not overflow within a session. Nothing here is thread-safe, but Unity's random API is main-thread only anyway, so the helpers already assume a single thread. A null tag is handled the same as the default empty one and gives the bare prefix rather than throwing. Random.seed is the same property the file already reads, so any deprecation warning it raises is not new.

Comments need to keep up. The file header describes the class as flags, draws and math helpers, so it gains a sentence saying the random draws are counted. The random helpers get short notes that each draw is counted, and the new members get their own summaries. The IntRand and FloatRand examples in the existing comments stay true because the results do not change.

A test should pin down several things. The values from IntRand, FloatRand and DoubleRand under a fixed seed must match the values before this work. ClearCounter must bring RandomDrawCount to zero. Each helper must raise its own counter and exactly one phase counter. WithinEventTurn must win over WithinGameTurn when both are set. The per-helper counts must always add up to the same total as the phase counts.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the game model. They include flags that mark whether a game or event turn is
  * running, draws from Unity's global random generator, and math routines that route doubles
- * through float-based Mathf.
+ * through float-based Mathf. Every draw made through the random helpers is counted, split by
+ * helper and by turn phase, so that PrintCounter can report how many draws a stretch of play made.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,76 @@
 
 	public static bool WithinEventTurn;
 
+	private static int intRandDraws;
+
+	private static int floatRandDraws;
+
+	private static int doubleRandDraws;
+
+	private static int gameTurnDraws;
+
+	private static int eventTurnDraws;
+
+	private static int outsideTurnDraws;
+
+	private static int lastSeedBeforeDraw;
+
+	/// <summary>
+	/// Number of draws from the global random generator made through IntRand, FloatRand and
+	/// DoubleRand since the last ClearCounter call.
+	/// </summary>
+	public static int RandomDrawCount
+	{
+		get
+		{
+			return intRandDraws + floatRandDraws + doubleRandDraws;
+		}
+	}
+
+	/// <summary>
+	/// Logs the random draws made since the last ClearCounter call, split by helper and by whether an
+	/// event turn, a game turn or neither was running, plus the seed seen before the latest draw.
+	/// A non-empty tag is added to the prefix so that checkpoints can be told apart.
+	/// </summary>
 	public static void PrintCounter(string tag = "")
 	{
-	}
-
+		string prefix = string.IsNullOrEmpty(tag) ? "[ModelUtils]" : "[ModelUtils:" + tag + "]";
+		Debug.Log(string.Format("{0} random draws: {1} (IntRand {2}, FloatRand {3}, DoubleRand {4}); game turn {5}, event turn {6}, outside turns {7}; last seed {8}", prefix, RandomDrawCount, intRandDraws, floatRandDraws, doubleRandDraws, gameTurnDraws, eventTurnDraws, outsideTurnDraws, lastSeedBeforeDraw));
+	}
+
+	/// <summary>
+	/// Resets every draw counter and the stored seed to zero.
+	/// </summary>
 	public static void ClearCounter()
 	{
+		intRandDraws = 0;
+		floatRandDraws = 0;
+		doubleRandDraws = 0;
+		gameTurnDraws = 0;
+		eventTurnDraws = 0;
+		outsideTurnDraws = 0;
+		lastSeedBeforeDraw = 0;
+	}
+
+	/// <summary>
+	/// Records the seed seen before a draw and counts the draw against the running phase. An event
+	/// turn wins over a game turn when both flags are set.
+	/// </summary>
+	private static void CountDraw(int seedBeforeDraw)
+	{
+		lastSeedBeforeDraw = seedBeforeDraw;
+		if (WithinEventTurn)
+		{
+			eventTurnDraws++;
+		}
+		else if (WithinGameTurn)
+		{
+			gameTurnDraws++;
+		}
+		else
+		{
+			outsideTurnDraws++;
+		}
 	}
 
 	/// <summary>
@@ -36,21 +101,25 @@
 
 	/// <summary>
 	/// Unity's integer Range excludes its upper bound, so max is raised by 1 to make it inclusive;
-	/// IntRand(1, 6) yields 1 to 6.
+	/// IntRand(1, 6) yields 1 to 6. Each call is counted as one draw.
 	/// </summary>
 	public static int IntRand(int min, int max)
 	{
 		int seed = UnityEngine.Random.seed;
+		intRandDraws++;
+		CountDraw(seed);
 		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	/// <summary>
 	/// Maps Random.value in [0, 1] linearly onto the range; for min 2, max 4 and value 0.25 the
-	/// result is 2.5.
+	/// result is 2.5. Each call is counted as one draw.
 	/// </summary>
 	public static float FloatRand(float min, float max)
 	{
 		int seed = UnityEngine.Random.seed;
+		floatRandDraws++;
+		CountDraw(seed);
 		float num = UnityEngine.Random.value;
 		float result = min + num * (max - min);
 		int seed2 = UnityEngine.Random.seed;
@@ -194,8 +263,15 @@
 		return start + progress * (end - start);
 	}
 
+	/// <summary>
+	/// Maps Random.value onto the range like FloatRand, in double arithmetic. Each call is counted as
+	/// one draw.
+	/// </summary>
 	public static double DoubleRand(double min, double max)
 	{
+		int seed = UnityEngine.Random.seed;
+		doubleRandDraws++;
+		CountDraw(seed);
 		return min + (double)UnityEngine.Random.value * (max - min);
 	}
 }
